When the datastore list is initialized again before the server has answered the previous request, for instance because the user picks another host, both replies are applied. The older one fills the list with the wrong host's storage details and uses up the requested selection, and the newer one then fills the list again with no selection.

Only the latest initialization should count. Late replies, including failed ones, should be ignored without a dialog. Details from an earlier host must never carry over, and a selection requested while loading should be made in the final list. Existing callers must keep working unchanged.

PopulateListViewEx either fills the list at once from the attached array or, with a target host, sends a RetrieveContents request and leaves the filling to OnRetrieveContents. The only trace of that request is the boolean mIsWaitingRetrieveContents. A boolean can say that some reply is due, but not which one. As soon as two requests are under way, the handler has no means of telling them apart, and it treats each reply as if it were the one the control wants.

The new-VM page shows how this can arise. It attaches an array with a host, calls Initialize and then one of the selection methods. If the user goes back and chooses another host, that page probably runs the same sequence on the same control, and nothing makes it wait for the first reply. A slow server is all that is needed for the two to overlap.

Take host A first and host B second, both requests outstanding, with SelectDatastoreWithMostFreeSpace called after each Initialize. Today A's reply arrives and passes the IsDisposed check. It stores A's details, switches Loading off and calls PopulateControl with mDatastoreInfoArray, which by now is B's array. It then clears the waiting flag and replays the selection. So B's datastores stand beside details that came from A, and the one remembered selection is spent.

Then B's reply comes and goes through the same steps. PopulateControl runs a second time, but CallSetSelectionMethod now finds None and does nothing. Whether the earlier selection survives the second filling depends on the base control, which I still have to check; nothing in the handler restores it. If PopulateControl does not empty the list first, the rows would be doubled as well.

The second case is a switch from a host to no host while a request is outstanding. The else branch fills the list immediately, yet the flag stays true and Loading stays on. A following SelectFirstDatastore is therefore only remembered, although the list is already complete. It takes effect when the abandoned reply arrives and fills the list once more. Here the control waits for an answer that it no longer needs.

A third weakness sits in the failure path. The handler's own comment promises that hardware acceleration and version details are left empty when the request fails. That holds only for the first load. After a successful load for A and a failed one for B, mVolumeInfo and mVMFSVersions still hold A's values, because the versions are cleared only when a reply succeeds. I want the comment to be true for every load, so both are reset when a load starts.

The cure is to give each load an identity. I introduce a small private class, PendingLoad, and the control keeps a reference to the one it is waiting for. PopulateListViewEx creates a new object each time, and the reply handler receives the object its request was sent for. If that is not the object in mPendingLoad, the reply belongs to an abandoned load and returns before touching the control. A running number would serve the same purpose, but the object has a second use.

That second use is the remembered selection. Today it is spread over an enum, a method field and a parameter field, with a switch that translates the enum back into a call. One enum value, SetSelectedDatastore_Datastore, differs from its neighbour only in the cast. A delegate expresses all of this directly: the selection methods hand PendingLoad something to run later, and the entity for SetSelectedDatastore travels inside an anonymous method. Remembering a selection is then only possible while a load is waiting, which is exactly when it makes sense.

I considered making Initialize refuse to start, or queue, while a request is outstanding. Refusing would leave the wrong host's list in place, and queueing would make the user wait for an answer that is thrown away. Comparing the host of the reply with mTargetHost is also tempting, but it fails when the same host is initialized twice: both replies would match, and the list would again be filled twice. Identity per load covers that case too.

What happens to a selection that was asked of an abandoned load needs a decision. Today it survives a second Initialize, because the fields are not reset there. I keep that: a new PendingLoad takes over the selection of the one it replaces. A caller that selects again after Initialize overwrites it, as now. If the datastore asked for is not in the new list, SetSelectedDatastore should simply find nothing. In the switch to no host, the selection taken over is made as soon as the list is filled.

Both paths end in the same work, so I put it in one method, FillList: Loading off, PopulateControl, then the remembered selection. For the path without a host, switching Loading off is new. It is needed when a load has been abandoned, and should otherwise be harmless since the list is not loading. The order for a reply stays as it is: mPendingLoad remains set while PopulateControl runs and is cleared before the selection is made, otherwise the selection methods would only store themselves again.

Re-entrancy deserves care, because filling the list may raise selection events, and a page could respond by initializing the control anew. FillList therefore remembers what was pending before PopulateControl and stops if that has changed, rather than wiping out the newer load. The same applies to the error dialog: other events can run while it is open, so the handler compares the load again afterwards. MakeSelection also empties its field before invoking the delegate, so it runs at most once.

I also set mPendingLoad before calling RetrieveContents, where the flag was set after it. Should a reply ever be delivered during the call itself, the old order would leave the flag true for good, while the new one handles it like any other. If sending throws, the load stays pending, and the next Initialize replaces it. Callers see the same public methods and the same sequence of calls; what they notice is that an abandoned request no longer fills the list or shows an error.

A test should hold back the replies and release them in chosen orders. With A then B, A's reply must leave the list loading and unselected, and B's must fill it once and make the selection; with B first, A's later reply must change nothing. A failed reply for A after B was started must show no dialog, and a failed reply for B must leave no details from A. Finally, initializing without a host during an outstanding request must give a filled list that accepts SelectFirstDatastore at once.

@@ -97,16 +97,56 @@
     }
 
     /// <summary>
-    /// This class is used to select a datastore when setting the
-    /// target host.
-    /// </summary>
-    private enum SetDatastoreListSelectionMethods
-    {
-        None,
-        SelectFirstDatastore,
-        SelectDatastoreWithMostFreeSpace,
-        SetSelectedDatastore_DatastoreInfo,
-        SetSelectedDatastore_Datastore,
+    /// A selection to be made in the list once it is filled.
+    /// </summary>
+    private delegate void ListSelection();
+
+    /// <summary>
+    /// One pass of filling the list. While the server's reply is awaited, the object
+    /// tells the reply of the current pass from the reply of an abandoned one, and it
+    /// keeps the selection that was asked for in the meantime.
+    /// </summary>
+    private class PendingLoad
+    {
+        /// <summary>
+        /// Creates a pass that takes the place of an earlier one.
+        /// </summary>
+        /// <param name="superseded">The pass that is given up, or null if none
+        /// was waiting</param>
+        public PendingLoad(PendingLoad superseded)
+        {
+            // A selection that has not been made yet is still wanted in the new list.
+            if (superseded != null)
+            {
+                mSelection = superseded.mSelection;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a selection; it replaces one remembered earlier.
+        /// </summary>
+        /// <param name="selection">The selection to make later</param>
+        public void KeepSelection(ListSelection selection)
+        {
+            mSelection = selection;
+        }
+
+        /// <summary>
+        /// Makes the remembered selection, if there is one. It runs at most once.
+        /// </summary>
+        public void MakeSelection()
+        {
+            // The field is emptied first, because selecting raises events whose
+            // handlers may come back to this control.
+            ListSelection selection = mSelection;
+            mSelection = null;
+            if (selection != null)
+            {
+                selection();
+            }
+        }
+
+        private ListSelection mSelection;
     }
 
     public event EventHandler SelectedDatastoreChanged;
@@ -125,9 +165,9 @@
     private Vim.ComputeResource mTargetComputeResource;
 
 
-    // Vars to store the list selection method
-    SetDatastoreListSelectionMethods mDatastoreListSelectionMethod = SetDatastoreListSelectionMethods.None;
-    object mDatastoreListSelectionMethodParam = SetDatastoreListSelectionMethods.None;
+    // The load whose reply is awaited, or null when no reply is wanted. A reply that
+    // belongs to any other load is out of date.
+    private PendingLoad mPendingLoad;
 
     // Returns whether the datastore should be VMFS3 or better only
     public bool ShowVmfs3PlusOnly
@@ -143,7 +183,6 @@
     }
 
     private readonly VMFSVersionsColl mVMFSVersions = new VMFSVersionsColl();
-    bool mIsWaitingRetrieveContents;
 
     public UserControlDatastoresAndStoragePods()
     {
@@ -191,11 +230,11 @@
     public void SelectFirstDatastore()
     {
         // While a server request is still outstanding the list is not filled yet, so the request
-        // is only remembered and replayed by CallSetSelectionMethod once the reply has been shown;
+        // is only remembered and replayed by FillList once the reply has been shown;
         // a later call of any selection method replaces an earlier remembered one.
-        if (mIsWaitingRetrieveContents)
-        {
-            mDatastoreListSelectionMethod = SetDatastoreListSelectionMethods.SelectFirstDatastore;
+        if (mPendingLoad != null)
+        {
+            mPendingLoad.KeepSelection(new ListSelection(SelectFirstDatastore));
             return;
         }
         if (mStoragePodsAndDatastoresList != null && mStoragePodsAndDatastoresList.Items.Count > 0)
@@ -218,9 +257,9 @@
     /// </summary>
     public void SelectDatastoreWithMostFreeSpace()
     {
-        if (mIsWaitingRetrieveContents)
-        {
-            mDatastoreListSelectionMethod = SetDatastoreListSelectionMethods.SelectDatastoreWithMostFreeSpace;
+        if (mPendingLoad != null)
+        {
+            mPendingLoad.KeepSelection(new ListSelection(SelectDatastoreWithMostFreeSpace));
             return;
         }
 
@@ -255,12 +294,10 @@
     /// </summary>
     public void SetSelectedDatastore(ManagedEntity ds)
     {
-        // The entity is kept in the parameter field until the deferred selection runs, and is
-        // cleared afterwards.
-        if (mIsWaitingRetrieveContents)
-        {
-            mDatastoreListSelectionMethod = SetDatastoreListSelectionMethods.SetSelectedDatastore_DatastoreInfo;
-            mDatastoreListSelectionMethodParam = ds;
+        // The entity is kept together with the deferred selection until that runs.
+        if (mPendingLoad != null)
+        {
+            mPendingLoad.KeepSelection(delegate { SetSelectedDatastore(ds); });
             return;
         }
         if (mStoragePodsAndDatastoresList != null)
@@ -352,33 +389,37 @@
     }
 
     /// <summary>
-    /// Replays the selection that was requested while the server reply was pending; the stored
-    /// method runs at most once.
-    /// </summary>
-    private void CallSetSelectionMethod()
-    {
-        switch (mDatastoreListSelectionMethod)
-        {
-            case SetDatastoreListSelectionMethods.None:
-                break;
-            case SetDatastoreListSelectionMethods.SelectFirstDatastore:
-                this.SelectFirstDatastore();
-                break;
-            case SetDatastoreListSelectionMethods.SelectDatastoreWithMostFreeSpace:
-                this.SelectDatastoreWithMostFreeSpace();
-                break;
-            case SetDatastoreListSelectionMethods.SetSelectedDatastore_DatastoreInfo:
-                this.SetSelectedDatastore(mDatastoreListSelectionMethodParam as ManagedEntity);
-                break;
-            case SetDatastoreListSelectionMethods.SetSelectedDatastore_Datastore:
-                this.SetSelectedDatastore( mDatastoreListSelectionMethodParam as Vim.Datastore);
-                break;
-            default:
-                break;
-        }
-        // After calling the selection method, restore normal list filling mode.
-        mDatastoreListSelectionMethod = SetDatastoreListSelectionMethods.None;
-        mDatastoreListSelectionMethodParam = null;
+    /// Fills the list from the attached array and then makes the selection that was
+    /// requested while the list was loading.
+    /// </summary>
+    /// <param name="load">The pass that is being completed</param>
+    private void FillList(PendingLoad load)
+    {
+        PendingLoad pendingBefore = mPendingLoad;
+
+        // Loading is switched off before PopulateControl so the filled list is shown normally.
+        // Without a target host it can still be on from a load that was given up.
+        mStoragePodsAndDatastoresList.Loading = false;
+
+        this.PopulateControl(
+           mDatastoreInfoArray,
+           null,
+           null,
+           null,
+           null,
+           mTargetComputeResource);
+
+        // Filling the list can raise events. If one of them started the list over, the newer
+        // load is in charge and must not be disturbed.
+        if (mPendingLoad != pendingBefore)
+        {
+            return;
+        }
+
+        // The pending load must be cleared before the deferred selection is replayed, otherwise
+        // the selection methods would just store themselves again and nothing would be selected.
+        mPendingLoad = null;
+        load.MakeSelection();
     }
 
     private void ShowHideColumns()
@@ -403,6 +444,16 @@
 
     private void PopulateListViewEx()
     {
+        // Every call starts over. A load still waiting is given up: its reply no longer matches
+        // mPendingLoad and is dropped, while a selection asked of it goes over to the new load.
+        PendingLoad load = new PendingLoad(mPendingLoad);
+        mPendingLoad = null;
+
+        // Details of an earlier host must not show up beside the datastores of this one, even
+        // if the new request fails.
+        mVolumeInfo = null;
+        mVMFSVersions.Clear();
+
         // Clear any existing items
         mStoragePodsAndDatastoresList.RemoveItems(false);
         this.ShowHideColumns();
@@ -437,32 +488,35 @@
             PropertyCollector.FilterSpecArray filterSpecs = new PropertyCollector.FilterSpecArray();
             filterSpecs.Append(filterSpec);
 
+            // The load is pending from before the request goes out until FillList has filled the
+            // list, so selection calls made in between are deferred instead of acting on an
+            // empty list.
+            mPendingLoad = load;
+
             // Send request to server to retrieve property collections
             mTargetHost.Service.UpdatesManager.PropertyCollector.RetrieveContents(
-                filterSpecs, new MethodInvocationReturnHandler(OnRetrieveContents));
-            // This flag is set after RetrieveContents is issued and cleared only in
-            // OnRetrieveContents after the list is filled, so selection calls made in between are
-            // deferred instead of acting on an empty list.
-            mIsWaitingRetrieveContents = true;
+                filterSpecs,
+                new MethodInvocationReturnHandler(
+                    delegate(MethodInvocation method)
+                    {
+                        OnRetrieveContents(load, method);
+                    }));
         }
         else
         {
-            this.PopulateControl(
-                   mDatastoreInfoArray,
-                   null,
-                   null,
-                   null,
-                   null,
-                   mTargetComputeResource);
+            FillList(load);
         }
     }
 
     /// <summary>
     /// Reply handler for the request sent by PopulateListViewEx. The list is filled even when the
     /// request failed, so the control never stays in loading state; hardware acceleration and
-    /// version details are then simply left empty.
-    /// </summary>
-    private void OnRetrieveContents(MethodInvocation method)
+    /// version details are then simply left empty. The reply of a load that has been given up is
+    /// ignored, whether it succeeded or failed.
+    /// </summary>
+    /// <param name="load">The load that the request was sent for</param>
+    /// <param name="method">The completed server call</param>
+    private void OnRetrieveContents(PendingLoad load, MethodInvocation method)
     {
         // The reply can arrive after the control has been closed; touching the list views then
         // would act on a disposed control.
@@ -471,9 +525,21 @@
             return;
         }
 
+        // The list has been started over since this request was sent; the newer load fills it.
+        if (load != mPendingLoad)
+        {
+            return;
+        }
+
         if (method.Error != null)
         {
             Dialogs.ShowException(method.Error);
+            // Other events can run while the dialog is open, and one of them may have started
+            // the list over.
+            if (load != mPendingLoad)
+            {
+                return;
+            }
         }
         else
         {
@@ -483,8 +549,7 @@
             {
                 // Add all the properties to a hashtable where
                 // the key is the VMFS path and the value is the version
-                mVMFSVersions.Clear();
-
+                // (PopulateListViewEx has emptied it for this load).
                 foreach (PropertyCollector.ObjectContent ObjectContent in ArrayObjectsUpdated)
                 {
                     foreach (DynamicProperty prop in ObjectContent.PropSet)
@@ -505,21 +570,8 @@
                 }
             }
         }
-        // Loading is switched off before PopulateControl so the filled list is shown normally.
-        mStoragePodsAndDatastoresList.Loading = false;
-
-        this.PopulateControl(
-           mDatastoreInfoArray,
-           null,
-           null,
-           null,
-           null,
-           mTargetComputeResource);
-
-        // The flag must be cleared before the deferred selection is replayed, otherwise the
-        // selection methods would just store themselves again and nothing would be selected.
-        mIsWaitingRetrieveContents = false;
-        CallSetSelectionMethod();
+
+        FillList(load);
     }
 
 
